Every scene load sets the values of all four areas (city, gameplay, meta and elements), and the only way to run without one of them is to change the source. The file promises to hold as few values as the jobs need, yet there is no easy way to check that promise or to find which jobs rely on an area.

Let a run leave out chosen areas through the SCENE_VALUES_SKIP environment variable: comma-separated area names, in any letter case. Unset or blank, everything is set as today. A misspelled name should stop with a clear error. Values outside the four areas always stay.

The header sets a rule for these values: as few as the jobs need, each naming its job. Nothing helps me hold the code to it. Set walks the root objects of the scene and calls City, Gameplay, Meta and Elements on each one, unconditionally. If I want to know whether a job still depends on the Meta values, I have to comment out a call, rebuild, run, and remember to put it back.

What I want is a switch for one run, outside the source. The area is the natural unit, because the four partial methods already divide the values that way and each has its own file. Going down to single values would need a name for every one of them and touch every area file. That is far more machinery than the question "who needs this area" calls for, and once an area is known to matter, narrowing it down by hand is easy.

An environment variable suits the way Set is reached. Game.cs assigns the method straight to EngineLoop.SceneLoaded, so its signature has to stay a plain method taking a Scene, and there is no argument through which a choice could arrive. A public settable property would work too, but something in the host would then have to fill it, and that means a second file and probably some command-line handling. Reading SCENE_VALUES_SKIP inside this class keeps the caller exactly as it is.

For the names I use a flags enum, AreaFlags, with one bit per area. Enum.TryParse already understands a comma-separated list for such a type, ignores spaces around names, and can ignore case, so I write no splitting code. I keep the System prefix spelled out instead of importing the namespace: UnityEngine is imported here, and a plain Object would become ambiguous between the two wherever the class uses it.

Take SCENE_VALUES_SKIP set to "City,meta". Today the variable means nothing and each root gets all four calls. With the new lines the text parses to City and Meta together, value 5, so for every root the City and Meta calls are passed over while Gameplay and then Elements still run, in that order. With the variable unset or only spaces, SkippedAreas returns None, every test against zero succeeds, and the four calls happen in the same sequence as now.

A typo is the dangerous case, because a silently ignored name would make me believe that an area is unnecessary when it was in fact set. So "Cty" raises an ArgumentException reading SCENE_VALUES_SKIP: no such area in "Cty"; use None, City, Gameplay, Meta, Elements. The variable is read before the loop over the roots, so this happens before Set touches any object of the scene. How the engine loop treats an exception from its scene callback still has to be checked. TryParse also accepts numbers, so "5" means the same as "City,Meta" and "16" leaves nothing out; I accept that for a developer's switch.

Everything after the four calls stays unconditional, beginning with the DontEverDestroy component that the Launcher scene's roots receive. That one is about the start itself, and a run without it would say nothing useful about an area. The consequence is that skipping City leaves out what the City method sets and nothing else; if some later value also serves a city job, it is still set. One area may also lean on what another has set up, so a failure after skipping an area can be indirect. Both are limits to keep in mind when reading a result, not reasons to widen the switch.

I read the variable on each call to Set instead of storing it in a static field. The cost is one lookup per scene load, a bad name surfaces as the ArgumentException itself and not wrapped in a type initializer failure, and a test can change the variable between two loads. Tests should pin down that an unset and a blank variable both set all four areas, that "City,meta" leaves out exactly those two, that the launcher's component is added even when all four are skipped, and that "Cty" throws with the variable's name in the message.

@@ -1,5 +1,6 @@
 // The values that only the game's scene files would hold, set by the host as each scene loads (before Awake),
-// as few as the jobs need, each naming its job.
+// as few as the jobs need, each naming its job. To see which jobs need an area's values, a run can leave them out:
+// see SkipVariable.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,18 +18,56 @@
         static partial void Meta(Scene scene, GameObject root);
         static partial void Elements(Scene scene, GameObject root);
 
+        // The areas above, as SkipVariable names them.
+        [System.Flags]
+        enum AreaFlags
+        {
+            None = 0,
+            City = 1,
+            Gameplay = 2,
+            Meta = 4,
+            Elements = 8,
+        }
+
+        // The environment variable with the areas to leave out, separated by commas, in any letter case ("City,meta").
+        // Unset or blank, every area is set. The values that Set itself holds are always set.
+        const string SkipVariable = "SCENE_VALUES_SKIP";
+
         static T Blank<T>(string name, Component parent) where T : Component
         {
             return EngineLoop.Placeholder<T>(name, parent.gameObject);
         }
 
+        static AreaFlags SkippedAreas()
+        {
+            string names = System.Environment.GetEnvironmentVariable(SkipVariable);
+            if (string.IsNullOrWhiteSpace(names)) {
+                return AreaFlags.None;
+            }
+            if (!System.Enum.TryParse(names, true, out AreaFlags areas)) {
+                // A misspelled area would otherwise be set, and seem not to be needed.
+                throw new System.ArgumentException(SkipVariable + ": no such area in \"" + names + "\"; use "
+                    + string.Join(", ", System.Enum.GetNames(typeof(AreaFlags))));
+            }
+            return areas;
+        }
+
         public static void Set(Scene scene)
         {
+            AreaFlags skipped = SkippedAreas();
             foreach (GameObject root in scene.GetRootGameObjects()) {
-                City(scene, root);
-                Gameplay(scene, root);
-                Meta(scene, root);
-                Elements(scene, root);
+                if ((skipped & AreaFlags.City) == 0) {
+                    City(scene, root);
+                }
+                if ((skipped & AreaFlags.Gameplay) == 0) {
+                    Gameplay(scene, root);
+                }
+                if ((skipped & AreaFlags.Meta) == 0) {
+                    Meta(scene, root);
+                }
+                if ((skipped & AreaFlags.Elements) == 0) {
+                    Elements(scene, root);
+                }
                 if (scene.name == "Launcher") {
                     // The start: the launcher scene's services outlive the scenes loaded after it.
                     root.AddComponent(Game.GameType("DontEverDestroy"));
